The customer suggestion lists for code, name and phone often do not match what the user has typed. A list survives a text change whenever its first entry still starts with the new text, so wrong entries linger while narrowing and matches stay missing after deleting characters. Which matches make the cap is also arbitrary.

Each list should hold matches for the current text, sorted, with names and phones that begin with it first. A typed full name such as "Doe Jane" must find that customer, a changed name display format must take effect, and picking a formatted name label should leave the list alone.

The three refresh methods share one idea: query the customer table for the current text, then decide whether the list already in memory is good enough to keep. That decision looks only at the first entry. If the list is not empty and its first entry starts with the current text, nothing is reloaded. The first entry says very little about the others, and nothing about rows that were never loaded, so this is where the wrong suggestions come from.

Take codes C100, C101 and C110, and suppose they come back in that order. With "C1" the list becomes all three. When the user goes on to "C10", the first entry C100 still starts with the text, so the list is kept and C110 is still offered although it does not match. Keeping the list only when it was filled for exactly this text makes "C10" a new load, which gives C100 and C101.

The opposite direction is worse, because it hides customers. If the list is first filled for "C10", it holds C100 and C101. Deleting one character gives "C1", and C100 starts with that too, so the list stays and C110 never appears. An empty text is the extreme case: every string starts with it, so any non-empty list passes the test. Comparing the text itself handles all of these in one rule.

Names and phones have a second mismatch. Their queries look for the text anywhere, while the keep test asks for a prefix. With "55" and a first entry of "0155", the test fails on every call, so the same text is queried again and again. If a name format puts the code first, the name test compares the code with a typed name, which seldom agrees. Remembering the text removes both oddities, since the test no longer has to imitate the query.

I considered filtering the existing list in memory when the new text extends the old one. That is only safe if the list was not cut off at MAX_ITEM, and it would have to compare strings the way the database does, including its treatment of case. The name comparison already lowers case by hand while the code and phone ones do not, which shows how easily the two sides drift apart. A fresh query when the text changes costs a little more and is always right.

The cap brings in the ordering problem. None of the three queries asks for an order, and each loop stops once MAX_ITEM entries are in, so with many matches the database decides which ones are seen. Codes only need sorting by code, because every match already begins with the text. Phones should put numbers that begin with the text ahead of those that merely contain it, and then sort by number. With "55", "5512" then comes before "0155", although plain sorting would put "0155" first.

For names I want three ranks: the whole "last first" name begins with the text, then the first name begins with it, then anything else that contains it. Inside a rank the name decides, and the customer code settles equal names. The ordering belongs in the query and not in memory, since sorting after the cap would only tidy an arbitrary selection.

Reloading on every text change would break one thing that works today by accident. The name query tests the first name and the last name separately, so "Doe Jane" matches neither column of a customer whose last name is Doe and first name is Jane. Today that goes unnoticed if "Doe Jane" happens to be the first entry, because the prefix test keeps the list. I therefore match against the joined name. It contains both parts, so everything found before is still found, and text that spans the space now works too.

Joining brings a small trap with nulls. The name expression replaces a null part with an empty string, so a row with both parts null becomes a single space, and an empty search text would match it. The present condition leaves such a row out, because a null column does not satisfy either test. I keep that by requiring at least one part to be present. A customer with only a first name gets a joined name with a leading space, which is why the first-name rank is needed and is not decoration.

Formatted labels need care as well. With the format "@person_code@ - @person_name@" an entry reads "C1 - Doe Jane", and that string is not a name the query can find. If a picked label comes back as the search text, a plain reload would empty the list, whereas today the first entry at least survives. So text that equals an entry's DisplayText but differs from its Name counts as a pick and leaves the list in place. A label that is then partly deleted is ordinary search text again and will probably find nothing, as already happens today for any entry but the first.

The name list also depends on two arguments, the ToStringProperty value and the format. At present a call with another format can keep entries whose DisplayText was built with the old one. I remember both next to the text and rebuild when either differs. I compare the property value through Object.Equals, which is correct whether that type is an enum or a class.

Failure handling matters because exceptions are logged and swallowed. The list is cleared before the query runs, so a failure partway leaves a partial list. The remembered text must therefore be null during a fill and be set only after the last row, otherwise a partial list would pass as complete on the next call. I also read the search text into a local at the start. Clearing an observable list can probably make a bound control write back to the property, and the query and the remembered text have to agree.

Apart from the phone loop skipping blank numbers, the three loops differ only in how a row becomes an entry, so one generic fill routine can clear, add and count for all of them. I keep the explicit count and do not switch to Take, because MAX_ITEM is a public field that can be assigned, and a value of zero never stops the current code and name loops while Take(0) would return nothing. For phones, blank numbers have to be dropped before counting, as they are now, and Distinct has to come before the sort because it promises no order. The sales receipt model hands these lists out as properties and also uses MAX_ITEM in a query of its own, so the collection instances and the field remain as they are.

A test should pin the two code sequences above, "C1" to "C10" and "C10" to "C1", with the exact entries expected. For phones, "55" over "0155" and "5512" should give "5512" first, and a repeated call should not touch the list. For names it should check that "Doe Jane" finds the customer, that a new format rebuilds the labels, that a picked label keeps the list, and that a fill which throws halfway is repeated for the same text. The ordering expressions also need a run against the real database provider, since their translation to SQL is the one part I cannot settle by reading.

@@ -6,6 +6,8 @@
  * whose delete_flag is set, caps its list at MAX_ITEM entries, logs any exception instead of
  * rethrowing it, and calls SQLConnectionManager.CloseSharedConnections in a finally block. Clear
  * resets the loaded state, and convertToCustomerVO maps a table row onto the service's customerVO.
+ * A suggestion list is reloaded whenever its search text changes, and its entries are sorted in the
+ * query, so the cap keeps the best matches.
  */
 using BriviRen.DBEntity;
 using BriviRen.Framework;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Caps every suggestion list; it is static and assignable, so a change applies to the next
-        /// refresh of every instance. With 20, each loop stops right after the twentieth entry is
+        /// refill of every instance. With 20, a refill stops right after the twentieth entry is
         /// added.
         /// </summary>
         public static Int32 MAX_ITEM = 20;
@@ -111,6 +113,23 @@
         /// </summary>
         public Boolean HasResult { get; set; }
 
+        /// <summary>
+        /// Search text each suggestion list was last filled for. It is null until a fill completes,
+        /// so a list left partial by an exception never counts as current.
+        /// </summary>
+        private String filledCodeText;
+
+        private String filledNameText;
+
+        private String filledPhoneText;
+
+        /// <summary>
+        /// Display settings the entries of LstCustomerName were built with.
+        /// </summary>
+        private ToStringProperty filledNameProperty;
+
+        private String filledNameFormat;
+
         #region CustomerHelper members
 
         /// <summary>
@@ -141,35 +160,24 @@
                 }
                 using (RmsEntities caldavio = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
                 {
-                    // The query is deferred and runs only when the foreach below enumerates it.
-                    // The prefix match uses the current CustomerID.
+                    String text = this.CustomerID;
+                    // The query is deferred and runs only when FillList enumerates it. The prefix
+                    // match uses the CustomerID read above.
                     var query = from c in caldavio.customer_tbl
-                                where c.delete_flag == false && c.customer_code.StartsWith(this.CustomerID)
+                                where c.delete_flag == false && c.customer_code.StartsWith(text)
+                                orderby c.customer_code
                                 select new { customer_code = c.customer_code };
 
                     if (query != null)
                     {
-                        // && binds tighter than ||, so the list is refilled when it is empty or
-                        // when its first entry no longer starts with CustomerID. Example: after
-                        // typing "C1" the list holds C100, C101 and so on. Typing "C10" keeps it
-                        // because C100 starts with "C10", while typing "C2" clears and reloads it.
-                        if (LstCustomerCode.Count > 0 && !(LstCustomerCode[0].StartsWith(this.CustomerID)) || LstCustomerCode.Count == 0)
+                        // Example: "C1" loads C100, C101 and C110. Typing "C10" reloads the list
+                        // without C110, and going back to "C1" reloads it with C110 again.
+                        if (!IsFilledFor(text, filledCodeText, LstCustomerCode.Count))
                         {
-                            LstCustomerCode.Clear();
-
-                            Int32 i = 0;
-                            // Enumerating here sends the query to the database. Because the list
-                            // was cleared first, a failure partway through leaves only the entries
-                            // added before it.
-                            foreach (var item in query)
-                            {
-                                LstCustomerCode.Add(item.customer_code);
-                                i++;
-                                if (MAX_ITEM == i)
-                                {
-                                    break;
-                                }
-                            }
+                            // Stays null if the fill throws, so the next refresh tries again.
+                            filledCodeText = null;
+                            FillList(LstCustomerCode, query, item => item.customer_code);
+                            filledCodeText = text;
                         }
                     }
                 }
@@ -208,25 +216,32 @@
                 }
                 using (RmsEntities caldavio = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
                 {
-                    // Matches the text anywhere in the first or last name. The display name is
-                    // "last first", with a null part replaced by an empty string, so last "Doe"
-                    // with a null first name gives "Doe ".
+                    String text = this.CustomerName;
+                    // Matches the text anywhere in the display name "last first", so "Doe Jane"
+                    // is found as well as either part. A null part is replaced by an empty string,
+                    // so last "Doe" with a null first name gives "Doe "; rows without any name are
+                    // left out. Names beginning with the text come first, then first names
+                    // beginning with it, then the other matches.
                     var query = from c in caldavio.customer_tbl
-                                where c.delete_flag == false && (c.first_name.Contains(CustomerName) || c.last_name.Contains(CustomerName))
-                                select new { Name = (c.last_name ?? String.Empty) + " " + (c.first_name ?? String.Empty) , Code = c.customer_code };
+                                let name = (c.last_name ?? String.Empty) + " " + (c.first_name ?? String.Empty)
+                                where c.delete_flag == false && (c.first_name != null || c.last_name != null) && name.Contains(text)
+                                orderby (name.StartsWith(text) ? 0 : (c.first_name.StartsWith(text) ? 1 : 2)), name, c.customer_code
+                                select new { Name = name, Code = c.customer_code };
 
                     if (query != null)
                     {
-                        // Same refill rule as the code list, but the comparison ignores case and
-                        // uses the first entry's DisplayText. With a format such as "@person_code@
-                        // @person_name@", that text begins with the code, so the prefix test
-                        // compares the code against CustomerName.
-                        if ((LstCustomerName.Count > 0 && !((LstCustomerName[0].DisplayText.ToLower()).StartsWith(this.CustomerName.ToLower()))) || LstCustomerName.Count == 0)
+                        // Same refill rule as the code list, but entries built with other display
+                        // settings are never reused.
+                        Boolean sameFormat = Object.Equals(filledNameProperty, p_ToStringProperty)
+                            && filledNameFormat == p_strDisplayTextFormat;
+                        // A formatted label such as "C1 - Doe Jane" is not a name the query can
+                        // find. When it is the current text, the user picked that entry, so the
+                        // list is kept.
+                        Boolean isPickedLabel = LstCustomerName.Any(person => person.DisplayText == text && person.Name != text);
+                        if (!sameFormat || !(isPickedLabel || IsFilledFor(text, filledNameText, LstCustomerName.Count)))
                         {
-                            LstCustomerName.Clear();
-
-                            Int32 i = 0;
-                            foreach (var item in query)
+                            filledNameText = null;
+                            FillList(LstCustomerName, query, item =>
                             {
                                 Person p = new Person(p_ToStringProperty);
                                 // Placeholders in the format are replaced textually: with the
@@ -246,13 +261,11 @@
                                 p.Code = item.Code;
                                 p.Name = item.Name;
 
-                                LstCustomerName.Add(p);
-                                i++;
-                                if (MAX_ITEM == i)
-                                {
-                                    break;
-                                }
-                            }
+                                return p;
+                            });
+                            filledNameText = text;
+                            filledNameProperty = p_ToStringProperty;
+                            filledNameFormat = p_strDisplayTextFormat;
                         }
                     }
                 }
@@ -287,37 +300,29 @@
                 }
                 using (RmsEntities caldavio = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
                 {
+                    String text = this.CustomerPhone;
                     // Matches the text anywhere in tel_1 and maps a null tel_1 to an empty string.
-                    // The refill test below still checks only that the first cached entry starts
-                    // with the text.
                     var query = from c in caldavio.customer_tbl
-                                where c.delete_flag == false && c.tel_1.Contains(this.CustomerPhone)
+                                where c.delete_flag == false && c.tel_1.Contains(text)
                                 select new { Phone1 = c.tel_1 ?? String.Empty };
 
                     if (query != null)
                     {
-                        if ((LstCustomerPhone.Count > 0 && !((LstCustomerPhone[0]).StartsWith(this.CustomerPhone))) || LstCustomerPhone.Count == 0)
+                        if (!IsFilledFor(text, filledPhoneText, LstCustomerPhone.Count))
                         {
                             // Distinct is applied to the query before it runs, so duplicate
-                            // numbers are removed in the database before the cap is counted.
-                            query = query.Distinct();
-
-                            LstCustomerPhone.Clear();
-                            Int32 i = 0;
-                            foreach (var item in query)
-                            {
-                                // Blank numbers are skipped and do not count toward MAX_ITEM, so
-                                // up to 20 non-blank numbers are kept.
-                                if (!String.IsNullOrWhiteSpace(item.Phone1))
-                                {
-                                    LstCustomerPhone.Add(item.Phone1);
-                                    i++;
-                                }
-                                if (MAX_ITEM == i)
-                                {
-                                    break;
-                                }
-                            }
+                            // numbers are removed in the database before the cap is counted. It
+                            // promises no order, so the sort follows it: numbers beginning with
+                            // the text come first.
+                            var ranked = query.Distinct()
+                                .OrderBy(item => item.Phone1.StartsWith(text) ? 0 : 1)
+                                .ThenBy(item => item.Phone1);
+                            // Blank numbers are skipped here and do not count toward MAX_ITEM.
+                            var phones = ranked.AsEnumerable().Where(item => !String.IsNullOrWhiteSpace(item.Phone1));
+
+                            filledPhoneText = null;
+                            FillList(LstCustomerPhone, phones, item => item.Phone1);
+                            filledPhoneText = text;
                         }
                     }
                 }
@@ -336,6 +341,36 @@
             finally
             {
                 SQLConnectionManager.CloseSharedConnections();
+            }
+        }
+
+        /// <summary>
+        /// True when a list with p_iCount entries was completely filled for exactly p_strText. An
+        /// empty list is never current, so it is queried again on every refresh.
+        /// </summary>
+        private static Boolean IsFilledFor(String p_strText, String p_strFilledText, Int32 p_iCount)
+        {
+            return p_iCount > 0 && p_strFilledText != null && p_strFilledText == p_strText;
+        }
+
+        /// <summary>
+        /// Replaces the content of p_lstTarget with the first MAX_ITEM rows. Enumerating p_rows
+        /// sends the query to the database; because the list is cleared first, a failure partway
+        /// through leaves only the entries added before it.
+        /// </summary>
+        private static void FillList<TRow, TItem>(ObservableCollection<TItem> p_lstTarget, IEnumerable<TRow> p_rows, Func<TRow, TItem> p_toItem)
+        {
+            p_lstTarget.Clear();
+
+            Int32 i = 0;
+            foreach (TRow row in p_rows)
+            {
+                p_lstTarget.Add(p_toItem(row));
+                i++;
+                if (MAX_ITEM == i)
+                {
+                    break;
+                }
             }
         }
 
